Settings and saved progress only reach disk when the game shuts down cleanly. If the app is killed, crashes, or is swiped away on a phone, recent changes are lost on the next launch: a toggled mute, bloom or invert-control switch, a newly chosen ball or palette, the time of the last free gift, or a progress reset. Every change made through the settings class should be on disk as soon as it is made. Nothing else should change: the keys, the stored values and their defaults stay as they are.

This static class is the single place the game reads and writes its saved settings. Every property is a thin wrapper around `PlayerPrefs`. The int-valued ones (`BallSelected`, `ColorPaletteIndex`, `SubColorPaletteIndex`) call `PlayerPrefs.SetInt` directly. `LastFreeRewardTime` calls `PlayerPrefs.SetString`. The boolean ones route through `SetFlag`, which stores 1 or 0 with `SetInt`. `ResetPregress` assigns `BallSelected = 0` and `LastFreeRewardTime = string.Empty` through those same setters.

None of these paths ever calls `PlayerPrefs.Save`. Unity's `SetInt` and `SetString` only change the in-memory preference store. Unity flushes that store to disk when the application quits normally. On mobile, an app is often killed by the OS or swiped away rather than quit cleanly, and a crash skips the flush as well. In both cases everything set since the last flush is gone.

Take one sequence as an example. The player opens the pause menu and toggles invert control, which probably happens through `GameSettingsManager.InvertControl = !GameSettingsManager.InvertControl`. The in-memory value of "InvertControl" becomes 1. If the process dies before a clean quit, the next launch reads `PlayerPrefs.GetInt("InvertControl", 0)`, gets 0, and `PlayerInput` applies the force from `-_drag` again, as if the toggle never happened.

The reset shows the same problem. `ResetPregress` sets "BallSelected" to 0 and "LastFreeRewardTime" to empty in memory. If the game is killed, the old ball index and the old gift timestamp come back on relaunch, so the reset has silently not happened. A settings store that forgets what it was just told is a bug in this class's own job, not in its callers.

The fix I want is for every write that goes through this class to be followed by `PlayerPrefs.Save()`. I will add two small private helpers, `SaveInt` and `SaveString`. Each sets the value and then saves. The int properties' setters will call `SaveInt`, `LastFreeRewardTime`'s setter will call `SaveString`, and `SetFlag` will call `SaveInt` with 1 or 0. Because `SetFlag` already funnels all six flags, that one change covers `TutorialsDone`, `SoundMuted`, `MusicMuted`, `Bloom`, `LineOnBall` and `InvertControl` together.

I considered two other approaches. One is to leave the setters alone and have callers save at good moments, for example when closing the pause menu. That spreads persistence across `PauseButton`, `DeathMenu`, the select menus and `GameManager`, and any new caller would have to remember it. The other is a lifecycle hook such as saving on application pause. That belongs in a MonoBehaviour, and this is a static class with no lifecycle. Saving inside the class keeps the guarantee where the writes already live.

For `ResetPregress` I will write both keys directly with `PlayerPrefs.SetInt` and `PlayerPrefs.SetString` and then call `PlayerPrefs.Save()` once. Going through the two property setters would flush twice for one logical action, and a kill between the two flushes could leave a half-reset state. The half-reset case would be the ball reset with the gift time still set. Writing both keys and then flushing once keeps the reset all-or-nothing as far as this class can manage. The key strings stay exactly as they are today, "BallSelected" and "LastFreeRewardTime". The stored values stay 0 and the empty string, so saved data from earlier builds is read the same way.

On cost: `PlayerPrefs.Save` does a disk write. All of these setters are driven by discrete user actions: a toggle, a selection, claiming the gift, a reset. None of them runs every frame, so a flush per call is acceptable. If some caller ever sets `BallSelected` continuously while scrolling, that would need checking, but the menu code probably only reads it there. Getters are untouched, including their defaults and `GetFlag`'s `== 1` test. Every caller keeps the same property names and types and gets the same values back.

Two comments need updating. The class summary will say that each change is written to disk straight away. The `ResetPregress` summary will say the reset is saved at once. The rest of that comment stays true: the palette choice is left to `PaletteSelectMenu`, and sound and control settings stay.

A test would set a flag and an int through the properties and then check that `PlayerPrefs` reports the expected values after a reload of the prefs. It could also call `ResetPregress` and assert `BallSelected` is 0 and `LastFreeRewardTime` is empty. The existing rule test's `Assert.Equal(0, GameSettingsManager.BallSelected)` keeps holding, as does the feature test's check on `SubColorPaletteIndex` equalling `(int)COLOR_OPTION.dusk`.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// The saved settings, each kept in PlayerPrefs under its own name; flags are stored as 0 or 1.
+/// Every change is written to disk straight away, so it survives the app being killed rather than quit.
 /// </summary>
 public static class GameSettingsManager
 {
@@ -14,13 +15,13 @@
     public static int BallSelected
     {
         get { return PlayerPrefs.GetInt("BallSelected", 0); }
-        set { PlayerPrefs.SetInt("BallSelected", value); }
+        set { SaveInt("BallSelected", value); }
     }
 
     public static int ColorPaletteIndex
     {
         get { return PlayerPrefs.GetInt("ColorPaletteIndex", 0); }
-        set { PlayerPrefs.SetInt("ColorPaletteIndex", value); }
+        set { SaveInt("ColorPaletteIndex", value); }
     }
 
     /// <summary>
@@ -29,7 +30,7 @@
     public static int SubColorPaletteIndex
     {
         get { return PlayerPrefs.GetInt("SubColorPaletteIndex", 0); }
-        set { PlayerPrefs.SetInt("SubColorPaletteIndex", value); }
+        set { SaveInt("SubColorPaletteIndex", value); }
     }
 
     /// <summary>
@@ -38,7 +39,7 @@
     public static string LastFreeRewardTime
     {
         get { return PlayerPrefs.GetString("LastFreeRewardTime", string.Empty); }
-        set { PlayerPrefs.SetString("LastFreeRewardTime", value); }
+        set { SaveString("LastFreeRewardTime", value); }
     }
 
     public static bool SoundMuted
@@ -73,12 +74,13 @@
 
     /// <summary>
     /// Clears the saved progress: the ball choice and the gift time. The palette choice is left to
-    /// PaletteSelectMenu's reset; sound and control settings stay.
+    /// PaletteSelectMenu's reset; sound and control settings stay. Both values are saved together at once.
     /// </summary>
     public static void ResetPregress()
     {
-        BallSelected = 0;
-        LastFreeRewardTime = string.Empty;
+        PlayerPrefs.SetInt("BallSelected", 0);
+        PlayerPrefs.SetString("LastFreeRewardTime", string.Empty);
+        PlayerPrefs.Save();
     }
 
     static bool GetFlag(string _key)
@@ -88,6 +90,18 @@
 
     static void SetFlag(string _key, bool _value)
     {
-        PlayerPrefs.SetInt(_key, _value ? 1 : 0);
+        SaveInt(_key, _value ? 1 : 0);
+    }
+
+    static void SaveInt(string _key, int _value)
+    {
+        PlayerPrefs.SetInt(_key, _value);
+        PlayerPrefs.Save();
+    }
+
+    static void SaveString(string _key, string _value)
+    {
+        PlayerPrefs.SetString(_key, _value);
+        PlayerPrefs.Save();
     }
 }
